The dialog tests check every logged line for an error prefix using culture-aware comparison, which is needless work on a path that runs for each line. Make that check cheap and independent of machine culture, counting only lines that literally begin with the exact words, and pin down which lines count.

OnLog takes one line at a time and adds it to _errors when it starts with "Exception" or "Error". Both checks use StartsWith with only a string argument, which compares by the rules of the current culture. An ordinary line matches neither prefix, so it pays for both linguistic comparisons before being dropped. OnLog probably runs for every line the engine logs while a test is alive, which makes this the one piece of the fixture whose cost grows with the amount of logging. I have no measurement, and the gain per line is small, but the culture work buys nothing for two fixed English words.

Passing StringComparison.Ordinal to both calls keeps the same condition and the same order while reducing each check to comparing characters, usually settled at the first one. I could test the first character by hand before calling StartsWith, but an ordinal comparison already fails that early, and the extra branch would only make the filter harder to read. Ignoring case would be wrong, because it would start collecting lines that are skipped today.

For plain text the result is the same. "Error: b" is collected before and after, and "Warning: Error c" is skipped before and after, since the word is not at the start. The one difference is with characters that a culture comparison ignores: a line made of a soft hyphen followed by "Error: e" normally counts as starting with "Error" now, and under the ordinal check it does not. Engine lines probably never begin that way, and a literal match is the more predictable rule. An empty line matches nothing either way.

Since the filter decides what counts as a failure, a mistake in it could quietly hide errors, so it deserves a case of its own. Calling OnLog directly is enough: the two real prefixes must be collected in order, and a word later in the line, a lower-case word, an empty line and the soft hyphen line must leave the count at two. The soft hyphen line is what guards against a return to the culture comparison. The case first asserts that _errors is empty, so anything logged during setup shows up as itself and not as a confusing mismatch.

@@ -34,7 +34,10 @@
 
 	void OnLog(string line)
 	{
-		if (line.StartsWith("Exception") || line.StartsWith("Error"))
+		// Every logged line passes through here, so the prefixes are compared by character value and
+		// not by the slower rules of the current culture.
+		if (line.StartsWith("Exception", System.StringComparison.Ordinal)
+			|| line.StartsWith("Error", System.StringComparison.Ordinal))
 			_errors.Add(line);
 	}
 
@@ -105,6 +108,20 @@
 	}
 
 	[Fact]
+	public void OnlyLinesThatBeginAsErrorsAreCollected()
+	{
+		Assert.Empty(_errors);
+		OnLog("Exception: a");
+		OnLog("Error: b");
+		Assert.Equal(new[] { "Exception: a", "Error: b" }, _errors);
+
+		// A culture comparison would skip the soft hyphen in the last line and count it as an error.
+		foreach (string line in new[] { "Warning: Error c", "error: d", "", "\u00ADError: e" })
+			OnLog(line);
+		Assert.Equal(2, _errors.Count);
+	}
+
+	[Fact]
 	public void PauseWhileActiveDialogHoldsThroughTheClosingFrame()
 	{
 		DialogManager.Instance.CreateDialog<SettingsSavedDialog>();
